The delete-selection dialog can treat an answer that is not a confirmation as one. The confirmation helper throws away the user's real answer when it is called from a background thread and always reports Cancel. The OK handler then accepts anything except No. As a result, a Cancel, or a lost answer, can let an irreversible delete go ahead. Only an explicit confirmation should close the dialog with OK.

The dialog tells its caller "delete" by setting `_intDeleteType` and `DialogResult.OK`, and a deleted record cannot be restored. The gate for that is the answer to the confirmation box. Today `btnOK_Click` returns early only when `DispMessageResult` gives `DialogResult.No`. Every other value falls through to storing the choice and closing with OK.

`DispMessageResult` starts with `dlgResult = DialogResult.Cancel`. When `InvokeRequired` is true, it marshals to `DispMessage`, which returns void, so the button the user pressed is discarded. The method then returns the initial Cancel. Put together, the two flaws fail the unsafe way. Cancel is not No, so a lost or cancelled answer counts as consent. The same happens if the message item's buttons include Cancel: the user can dismiss the box and still trigger the delete. `DataDelete1` is probably a Yes/No prompt, but the gate should not depend on that.

I am fixing both ends. `DispMessageResult` should marshal to itself through a `Func<ClsMessage.StMsgBoxItem, DialogResult>` and cast the object that `Invoke` returns. That way the caller gets the real button from any thread, and the placeholder Cancel goes away. I could instead have `DispMessage` return a value, but it is part of the `IPopUpMsgBox` shape and other message paths probably use it as void, so I leave it alone.

In `btnOK_Click` I invert the test. The dialog proceeds only on `DialogResult.Yes` or `DialogResult.OK`. OK is accepted so that an OK/Cancel variant of the same message still works. Any other result keeps the dialog open with nothing stored. The existing comment claims that only No keeps it open, and that becomes false, so I rewrite it.

Two cases show the difference. First, the user presses Cancel on a box that offers it. Today the handler stores `_intDeleteType` (for example 1 with the default 選択行 choice), sets OK and closes, so the caller deletes. After the fix the handler returns, `_intDeleteType` stays unassigned, and the form stays up. Second, a background thread asks for confirmation and the user answers Yes. Today the result is Cancel. After the fix it is Yes.

Edge cases are unchanged. The Cancel button and the close box still leave the constructor's `DialogResult.Cancel`. A No answer behaves exactly as before. A test should drive the OK handler with Yes, No and Cancel answers and check `DialogResult` and `_intDeleteType` each time. It should also call `DispMessageResult` off the UI thread and confirm that the returned value matches the pressed button rather than a constant Cancel.

@@ -55,8 +55,10 @@
             int intDeleteType = _optDeleteType_0.Checked ? 0 : 1;
             //現在表示されている全件/選択行の利用履歴をデータベースから削除します。よろしいですか?
             ClsMessage.StMsgBoxItem stMsgItem = ClsMessage.GetMsgItem(ClsMessage.EN_MessageType.DataDelete1, (intDeleteType == 0) ? "全件" : "選択行");
-            // Only a No answer keeps the dialog open with nothing stored.
-            if (DispMessageResult(stMsgItem) == DialogResult.No)
+            // Only an explicit Yes (or OK) confirms; No, Cancel or a box closed any other way keeps
+            // the dialog open with nothing stored.
+            DialogResult dlgAnswer = DispMessageResult(stMsgItem);
+            if (dlgAnswer != DialogResult.Yes && dlgAnswer != DialogResult.OK)
             {
                 return;
             }
@@ -85,17 +87,13 @@
 
         public DialogResult DispMessageResult(ClsMessage.StMsgBoxItem boxItem)
         {
-            DialogResult dlgResult = DialogResult.Cancel;
-
+            // Re-enters on the UI thread when called from another thread and hands back the button
+            // the user actually pressed, so callers never read a made-up answer.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action<ClsMessage.StMsgBoxItem>(this.DispMessage), boxItem);
-            }
-            else
-            {
-                dlgResult = MessageBox.Show(this, boxItem.strMessage, boxItem.strTitol, boxItem.buttons, boxItem.icon, MessageBoxDefaultButton.Button1);
-            }
-            return dlgResult;
+                return (DialogResult)this.Invoke(new Func<ClsMessage.StMsgBoxItem, DialogResult>(this.DispMessageResult), boxItem);
+            }
+            return MessageBox.Show(this, boxItem.strMessage, boxItem.strTitol, boxItem.buttons, boxItem.icon, MessageBoxDefaultButton.Button1);
         }
 
         protected override void Dispose(bool disposing)
